The local HTTP server the tests use keeps no record of what it was asked for. A test that wants to know whether a file was fetched, how often, in which order, or from which byte offset a resumed download asked has to count inside its own handler. It also has to guess when a request coming from a background download has been answered. The server should remember each request it answers: method, path, Range header and the status sent back. Tests can then assert on this log, reset it between steps, and wait until a given number of requests has gone through.

The server is built from one handler delegate. A background thread takes each context from the HttpListener and passes it to that delegate. If the delegate throws, the thread sets the status to 500, then closes the response. Nothing is kept once the response is closed. Url, Dispose and the static Send are the only things a test can reach afterwards, so the server itself cannot say what happened during a test.

Tests already work around this. The updater test bumps a captured `hits` counter inside its handler to find out whether a second download reached the server. The resume test for the ISO download probably reads the Range header inside its handler to decide how much of the file to send, but nothing tells the test what that header said. Each new test that cares about traffic needs its own counter or list and its own locking. That list is written on the listener thread and read on the test thread, so it is easy to get wrong.

I considered giving the handler a richer signature, or adding a second callback for observation. Either would touch every existing `new LocalServer(c => ...)` and every `Tk.Serve` caller. The simpler fix is for the server to keep the record itself. The constructor and the handler contract stay as they are, so every current caller compiles and behaves the same, and new tests simply ask the server afterwards.

Each record is a small nested `Hit` with the method, the path, the Range header and the status code. For the path I take `Request.Url.AbsolutePath` with the leading slash trimmed. That is exactly the part tests append to `s.Url`. A request for `s.Url + "a.zip"` is logged as "a.zip", and a request for `s.Url` alone is logged as the empty string. The query is left out and escapes stay as they came. I say so in the comment, so nobody expects decoded names.

Timing matters. I build the record before calling the handler, because the request side is fully readable then. I read `c.Response.StatusCode` after the handler and after the existing 500 fallback, so a throwing handler is logged with 500. I add the record to the list only after `c.Response.Close()`, so an entry means the exchange is complete and the client has its answer. A handler that blocks, like the main form test that waits on an event before sending an empty catalog, shows up only once it finally answers. That matches the "answered" wording.

The log is a private `List<Hit>` locked on itself. The listener thread appends to it while the test thread reads it. For tests I expose a snapshot array of hits, a snapshot of just the paths, a per-path count, a clear to forget earlier traffic, and a wait. The snapshots are copies taken under the lock, so the test can enumerate them while requests keep arriving. The wait reuses `Ui.Pump`. Many of these requests come from code that reports back through the WinForms message loop, so plain sleeping could deadlock a test that needs DoEvents to make progress. `WaitFor(n, ms)` returns what Pump returns: true once at least n requests are logged, otherwise the final check after the time runs out. The default of 10000 ms mirrors Pump's own.

Here is an example with a handler that serves "a.zip". Today a GET for `s.Url + "a.zip"` leaves no trace. Afterwards `Hits` holds one entry with Method "GET", Path "a.zip", Range null and Status 200, and `Count("a.zip")` is 1. Now take a resumed download that sends "Range: bytes=100-". Today the test learns the offset only if its own handler stores it. Afterwards the entry's Range is the string "bytes=100-", so the test can assert the resume point directly. A handler that throws before writing anything gives an entry with Status 500, the same status the client already receives.

The edge cases are modest. The existing catch that sets 500 can itself throw if the handler already started the body. That would end the thread before anything is logged. This behaviour is unchanged, and I am not reworking it here. Using `log.Count(predicate)` next to the list's Count property is fine with System.Linq already imported. Inside the lambda, `log.Count` resolves against the list, not against the server's new `Count` method. Dispose does not need to touch the log. A disposed server simply keeps whatever it recorded, which is handy for assertions made after the using block.

The comment above the class changes to say that the server keeps this log. The other comments describe new members only, so no existing comment becomes false. Nothing in Ui, AppCollection or DataFolder changes.

A test for this should pin down several things. Three requests for two paths give a Count of 2 and 1 and Paths in arrival order. A Range header is recorded verbatim, and a missing one is recorded as null. A throwing handler is logged with 500. Clear empties the log, so a second step counts from zero. WaitFor returns true once enough requests are in and false when fewer arrive before the timeout.

@@ -99,11 +99,14 @@
         }
     }
 
-    // An HTTP server on 127.0.0.1 at a free port, standing in for the catalog server, vendors and Microsoft.
+    // An HTTP server on 127.0.0.1 at a free port, standing in for the catalog server, vendors and Microsoft. It keeps a
+    // log of the requests it answered, so that tests can check what was fetched, how often, in which order and from
+    // which byte on, without counting in their handlers.
     public sealed class LocalServer : IDisposable
     {
         public readonly string Url;
         readonly HttpListener listener = new HttpListener();
+        readonly List<Hit> log = new List<Hit>();
 
         public LocalServer(Action<HttpListenerContext> handle)
         {
@@ -120,8 +123,11 @@
                 {
                     HttpListenerContext c;
                     try { c = listener.GetContext(); } catch { return; }
+                    Hit h = new Hit { Method = c.Request.HttpMethod, Path = c.Request.Url.AbsolutePath.TrimStart('/'), Range = c.Request.Headers["Range"] };
                     try { handle(c); } catch { c.Response.StatusCode = 500; }
+                    h.Status = c.Response.StatusCode;
                     try { c.Response.Close(); } catch { }
+                    lock (log) log.Add(h);
                 }
             }) { IsBackground = true }.Start();
         }
@@ -133,6 +139,32 @@
             c.Response.OutputStream.Write(body, 0, body.Length);
         }
 
+        // The requests answered so far, oldest first.
+        public Hit[] Hits { get { lock (log) return log.ToArray(); } }
+
+        // The paths of the requests answered so far, oldest first, in the form tests append to Url.
+        public string[] Paths { get { lock (log) return log.Select(h => h.Path).ToArray(); } }
+
+        // How many requests for the given path were answered so far.
+        public int Count(string path) { lock (log) return log.Count(h => h.Path == path); }
+
+        // Forgets the requests answered so far, so that a test can check what one step fetches.
+        public void Clear() { lock (log) log.Clear(); }
+
+        // Pumps the message loop until at least n requests have been answered or ms milliseconds have passed, and
+        // tells whether they were.
+        public bool WaitFor(int n, int ms = 10000) { return Ui.Pump(() => { lock (log) return log.Count >= n; }, ms); }
+
         public void Dispose() { try { listener.Stop(); listener.Close(); } catch { } }
+
+        // One answered request: its method, its path after Url as it came (still escaped, without the query), its
+        // Range header or null when it had none, and the status code it was answered with.
+        public sealed class Hit
+        {
+            public string Method;
+            public string Path;
+            public string Range;
+            public int Status;
+        }
     }
 }
